A card in the choice view can end up describing two things at once. When an option's skill has no row in the skill table, the card still gets that option's description, but its name, icon, background and tag badges stay as they were, either from the skill shown before or from the untouched layout. The player then picks an option under the wrong name. In that case the card should keep the description and show no name, icon, background or tags, and it should recover fully once a valid option is set. Valid options must look as they do today.

A card is filled from two sources. In the branch for index 1, setData calls setskill with JHFX1 and then writes JHSM1 into TextDescribe. The description comes straight from the Table_Evolution row, while everything else on the card depends on a second lookup inside setskill, which multiplies the skill type by 100, adds 1 and asks the table for that id. The two halves can therefore disagree, and nothing reconciles them.

The disagreement comes from the null check on the looked-up row. When sk is null, the whole block is skipped and setskill returns quietly. Control goes back to setData, which writes the new description anyway. The comment in setskill even states that nothing is updated in that case. That would be harmless if the description were held back too, but it is not.

Take a card that has just shown skill type 7, so id 701 was found and its name, icon and tags are in place. Now it receives an option of type 8 and there is no row 801. Under the present lines, the description is that of type 8, while the name, icon, background and badges still belong to 701. Under the new lines, the description is the same text, the name is an empty string, both icon images are disabled and the three badges are inactive with empty texts.

Ctrl_SuperSkill creates one node for each of its two cards and passes both the same table. Whether those nodes live long enough to be filled several times still has to be checked, but the fix does not depend on it. On a first fill, a missing row leaves whatever the layout contains, which is probably placeholder art and text, and that is just as misleading next to a real description.

I considered holding the description back when the row is missing, so that the card would at least be consistent. That would leave the previous option fully displayed for a choice that is no longer on offer, which is worse than a sparse card. The description is also the one piece of correct information available then, so it stays, and a short comment beside the call records that this is deliberate.

Another possibility is to blank the card at the start of every setskill call and then fill it when a row exists. It is shorter, but it switches the badge objects off and on again for every valid option, which could restart anything attached to them. I prefer to clear only on the failing path, so the condition turns into a null branch that calls clearskill and an else branch that holds the existing fill.

How to empty the two icon images needs some care. Setting their sprite to null does not hide a Unity Image; it draws a plain rectangle in the image's colour. Deactivating their objects would hide any children as well, and one of the two may well be nested under the other. Switching off the enabled flag on the Image components hides just the graphics. The price is that the filling path has to switch them on again, otherwise a card that was cleared once would never show an icon afterwards.

The badges are already handled through their objects, since setskill activates ImageT1 and ImageT2 and toggles ImageT3 by ArmsType. Clearing follows the same habit and deactivates all three. I also empty TextT1, TextT2 and TextT3, because the labels are separate properties and I do not want the result to depend on each one sitting under its badge image. Restoring needs nothing extra for the third badge, as its visibility and text are both assigned on every successful fill.

Since the fill now has a counterpart that undoes it, I want the filling side to be easy to compare with it. The first badge is written out twice, once for AtkType 1 and once for everything else, differing only in entry 0 or 1 of the lists, and the second repeats the same four steps. Picking the entry first and passing text, colour and icon name to a small setbadge method makes activation and content one operation. With AtkType 2 and Element 3, for example, both forms give entry 1 of the first lists and entry 3 of the second.

The third badge stays out of that helper. Its lines set only visibility and text, with no colour or sprite, and routing it through setbadge would require values that this code does not use for it. The range of Element is also left alone: a value outside the second lists still throws, only slightly earlier, before ImageT2 is activated instead of just after. That is a data error of a different sort, and hiding it here would make it harder to find.

A test should fill a node with a valid option, then with one whose id has no row, and check that the description is the new one, the name is empty, both icon images are disabled and all three badges are inactive. Filling the same node with a valid option again should bring the images and the first two badges back, with the third following ArmsType. It is also worth pinning AtkType 1 against another value, so that the entry choice for the first badge cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Fills one of the two option cards in the choice view: index 1 shows the first option of a
  * Table_Evolution and index 2 the second. Each card gets a skill name, icon, background,
  * description and up to three tag badges. The tag texts, colours and icons come from the shared
- * lists on Ctrl_LvupSkill.
+ * lists on Ctrl_LvupSkill. When an option's skill has no table row, the card shows only the
+ * description, without name, icon, background or badges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
             if (table == null) return;
             if (index == 1)
             {
+                // The description belongs to the option itself, so it is set even when setskill
+                // finds no row and clears the rest of the card.
                 setskill(table.JHFX1);
                 TextDescribe.text = table.JHSM1;
 
@@ -54,45 +57,62 @@
             }
         }
 
+        // Empties everything that setskill fills. The icon images are disabled instead of losing
+        // their sprite, because an Image without a sprite still draws a plain rectangle.
+        void clearskill()
+        {
+            Textskillname.text = "";
+            ImageIcon.enabled = false;
+            Imageiconback.enabled = false;
+            ImageT1.gameObject.SetActive(false);
+            ImageT2.gameObject.SetActive(false);
+            ImageT3.gameObject.SetActive(false);
+            TextT1.text = "";
+            TextT2.text = "";
+            TextT3.text = "";
+        }
+
         void setskill(int skilltype)
         {
             // Option skills are looked up at level 1; for example, skill type 7 gives id 701. If
-            // no row matches, nothing that setskill fills is updated.
+            // no row matches, the card is cleared so that no earlier skill stays visible.
             int skillid = skilltype* 100 + 1;
             Table_Skill1 sk = TableData.getTableData("2ea92115ce8aa874eb6374a5f62c5b48", skillid) as Table_Skill1;
-            if (sk != null)
+            if (sk == null)
             {
+                clearskill();
+            }
+            else
+            {
+                // clearskill may have disabled these for an earlier option.
+                ImageIcon.enabled = true;
+                Imageiconback.enabled = true;
                 Textskillname.text = sk.Name;
                 ImageIcon.sprite = Res.getSprite("viewcoms", sk.Icon);
                 Imageiconback.sprite = Res.getSprite("viewcoms", "skillback" + sk.BackColor.ToString());
 
-                ImageT1.gameObject.SetActive(true);
                 // AtkType 1 uses entry 0 of the first tag lists, and every other value uses entry
                 // 1.
-                if (sk.AtkType == 1)
-                {
-                    TextT1.text = Ctrl_LvupSkill.stringlist1[0];
-                    TextT1.color = Ctrl_LvupSkill.colorlsit1[0];
-                    ImageT1.sprite = Res.getSprite("viewbattle", Ctrl_LvupSkill.iconlist1[0]);
-                }
-                else
-                {
-                    TextT1.text = Ctrl_LvupSkill.stringlist1[1];
-                    TextT1.color = Ctrl_LvupSkill.colorlsit1[1];
-                    ImageT1.sprite = Res.getSprite("viewbattle", Ctrl_LvupSkill.iconlist1[1]);
-                }
-                ImageT2.gameObject.SetActive(true);
+                int atk = sk.AtkType == 1 ? 0 : 1;
+                setbadge(ImageT1, TextT1, Ctrl_LvupSkill.stringlist1[atk],
+                    Ctrl_LvupSkill.colorlsit1[atk], Ctrl_LvupSkill.iconlist1[atk]);
                 // Element indexes the second tag lists directly, so it must be within their range.
-                TextT2.text = Ctrl_LvupSkill.stringlist2[sk.Element];
-                TextT2.color = Ctrl_LvupSkill.colorlsit2[sk.Element];
-                ImageT2.sprite = Res.getSprite("viewbattle", Ctrl_LvupSkill.iconlist2[sk.Element]);
+                setbadge(ImageT2, TextT2, Ctrl_LvupSkill.stringlist2[sk.Element],
+                    Ctrl_LvupSkill.colorlsit2[sk.Element], Ctrl_LvupSkill.iconlist2[sk.Element]);
                 // The third badge is visible only for ArmsType above 0, but its text is set from
                 // stringlist3 for every value, including 0.
                 ImageT3.gameObject.SetActive((sk.ArmsType > 0));
                 TextT3.text = Ctrl_LvupSkill.stringlist3[sk.ArmsType];
+            }
+        }
 
-
-            }
+        // Shows one tag badge with its text, text colour and icon.
+        void setbadge(Image image, Text text, string label, Color color, string icon)
+        {
+            image.gameObject.SetActive(true);
+            text.text = label;
+            text.color = color;
+            image.sprite = Res.getSprite("viewbattle", icon);
         }
     }
 }
